The target marker snaps to full strength in a single frame when an enemy's countdown begins, although an appear time can already be configured and has no effect. It should fade in over that time while its colour, size and corners keep following the countdown. If a showing begins while the last one is still fading out, it should continue from the current opacity rather than jump. An appear time of zero keeps the instant appearance, and directly set progress still draws fully opaque. On disappearing, every part should fade out exactly once.

The marker has an asymmetry that its own settings give away. There is an afterHitDisappearTime of .3f and an appearTime of .3f, and the first really drives the fades in Disappear. The second is declared next to it and is read nowhere in the path that brings the marker up, so anyone tuning it in the inspector gets no effect at all.

The sudden appearance comes from how opacity is handled. Start puts the alpha of all five sprites at 0, and the only thing that raises it again is the colour assignment in SetColor, which replaces the whole colour including its alpha. The colours handed in are presumably opaque, so the first redraw of a showing takes the sprites from invisible to solid in one go.

Take the example beside the progress calculation: showTime is 4 and timeLeft receives 3, so progress is 0.75. Today the corners go from alpha 0 to full alpha on that call. With the fade-in, the same call draws the same progress at alpha 0; after 0.15 seconds the alpha is about 0.5, and at 0.3 seconds it reaches 1 and stays there.

The second case is a showing that begins while the previous one is still fading out. timeLeft aborts the running actions on the sprites and redraws. If the fade-out has brought the alpha to 0.4, the marker now jumps back to full strength. I want it to start from 0.4 and climb at the same rate, which takes about 0.18 seconds with the default appearTime. A prediction that wavers around showTime then gives a soft pulse rather than a blink.

The obvious route is to start a FadeUIWidgetTo towards 1 for each sprite, mirroring Disappear. I decide against it because SetColor runs on every redraw and writes alpha too, so the action and the redraw would fight over the same value. Even if SetColor kept the present alpha, Disappear would have to abort those actions first, and it is itself invoked through Delayed.Call. Whether aborting other actions from inside a running one is safe would still have to be checked.

So the class keeps the fade-in opacity itself, in appearAlpha. SetColor writes it into the colour it receives, and a redraw in the middle of the fade therefore uses the current value instead of overriding it. There is one source for the alpha while the marker comes up, and the existing fade actions take over only when it goes away.

Something has to advance that value. I could do it inside timeLeft, but then the fade would depend on how often the countdown is fed, and a single call would leave the marker at alpha 0 for its entire showing. EnemyShooting feeds a predicted hit time, probably every frame, but I don't want visibility to rest on that. An Update that adds Time.deltaTime divided by appearTime, capped at 1, finishes the fade regardless of the feed and does nothing once the value is 1.

The resting value matters. ShootNotificationCustomValues calls SetProgress directly, without going through timeLeft, and it expects an opaque marker. appearAlpha therefore begins at 1 and is lowered only when timeLeft starts a showing. Disappear puts it back to 1, so a direct SetProgress afterwards draws opaque as it does now. The fade-out is not disturbed by this reset, because resetting the field alone touches no sprite.

That same reset keeps the two directions from competing. If Disappear arrives while the marker is still coming up, say at alpha 0.5, Update sees 1 in the field and leaves the sprites alone, and the fade-out should run down from 0.5. Without it, Update would keep raising the alpha while the actions lower it, and the marker would flicker.

An appearTime of zero or less needs care, since Update divides by it. BeginAppearing then sets appearAlpha straight to 1, so the first draw is opaque as today. Update checks the value again, because the field is public and may change during a fade; a zero divisor together with a zero deltaTime would otherwise give an alpha that is not a number.

Opacity now has to be applied to the five sprites together in several spots, and they are already spelled out one by one in Start, SetColor, both abort sequences and Disappear. I gather them in markerSprites once Start has resolved them, and loop over that. The repetition has already caused a slip: Disappear starts the fade on triangleUpLeft twice and on every other sprite once. Since I read the starting opacity from that very corner, one fade per sprite is also what makes it a trustworthy sample.

The array exists only after Start. A call to timeLeft or enemyKilled before that already depends on sprite references that Start assigns, so I expect no caller relies on it, but the order in which enemies are spawned and start shooting is worth a check. enemyKilled keeps its behaviour: it aborts the actions, waits killDisappearTime and then calls Disappear. A marker still fading in goes on brightening during that short wait, which I accept, since today it simply stands there at full strength.

Two things deserve a look in the running game. PlayerManager resumes actions by type, ShootNotificationSetter among them, so pausing probably goes through the action system; if it leaves the time scale alone, a fade-in of .3 seconds would complete during the pause, which is harmless. And prefabs may carry their own appearTime, which suddenly takes effect, so any odd value stored there will show.

A test should pin the alpha at the start, middle and end of a fade-in with timeLeft called in between, and confirm that the redraw does not lift it. It should restart during a fade-out and check that the alpha never jumps, call Disappear halfway through a fade-in and check that it only falls, and call SetProgress on a fresh instance after Start and expect alpha 1. With appearTime at 0, the first timeLeft of 3 should give alpha 1 at once.

@@ -56,10 +56,19 @@
 	private readonly float shootFinalScalePercent = .65f;
 
 	public float afterHitDisappearTime = .3f;
+	/// <summary>
+	/// Seconds a showing started by timeLeft takes to fade in from invisible. Zero or less shows
+	/// the marker at once.
+	/// </summary>
 	public float appearTime = .3f;
 	public bool classicColours = true;
 	public float killDisappearTime = .2f;
 	public bool trianglesEnabled = true;
+
+	// The circle and the four triangles, filled in Start.
+	private UISprite[] markerSprites;
+	// Opacity used for drawing. It is below 1 only while a showing fades in.
+	private float appearAlpha = 1f;
 
 	// Use this for initialization
 	void Start ()
@@ -74,11 +83,15 @@
 		triangleUpRight = widgets[2];
 		triangleBottomLeft = widgets[3];
 		triangleBottomRight = widgets[4];
-		circle.alpha = 0;
-		triangleUpLeft.alpha = 0;
-		triangleUpRight.alpha = 0;
-		triangleBottomLeft.alpha = 0;
-		triangleBottomRight.alpha = 0;
+		markerSprites = new UISprite[]
+		{
+			circle,
+			triangleUpLeft,
+			triangleUpRight,
+			triangleBottomLeft,
+			triangleBottomRight
+		};
+		SetAlpha(0f);
 
 		circleTransform = circle.transform;
 		triangleUpLeftTransform = triangleUpLeft.transform;
@@ -106,18 +119,25 @@
 		circle.enabled = false;
 	}
 
+	// Advances the fade-in every frame, so it completes however rarely timeLeft is called.
+	void Update ()
+	{
+		if(appearAlpha < 1f)
+		{
+			// appearTime is public and may have been set to zero during the fade.
+			appearAlpha = appearTime > 0f ? Mathf.Min(1f, appearAlpha + Time.deltaTime / appearTime) : 1f;
+			SetAlpha(appearAlpha);
+		}
+	}
+
 	public void timeLeft(float timeLeft)
 	{
 		// While inactive, values above showTime or at or below 0 match neither branch and are
 		// ignored.
 		if(!shootNotificationActive && timeLeft <= showTime && timeLeft > 0f)
 		{
-			ActionManager.AbortTarget(gameObject);
-			ActionManager.AbortTarget(circle.gameObject);
-			ActionManager.AbortTarget(triangleUpLeft.gameObject);
-			ActionManager.AbortTarget(triangleUpRight.gameObject);
-			ActionManager.AbortTarget(triangleBottomLeft.gameObject);
-			ActionManager.AbortTarget(triangleBottomRight.gameObject);
+			AbortMarkerActions();
+			BeginAppearing();
 
 			// Example with showTime 4: a timeLeft of 3 gives a progress of 0.75.
 			float progress = timeLeft / showTime;
@@ -205,11 +225,38 @@
 	
 	private void SetColor(Color color)
 	{
-		circle.color = color;
-		triangleUpLeft.color = color;
-		triangleUpRight.color = color;
-		triangleBottomLeft.color = color;
-		triangleBottomRight.color = color;
+		// A redraw during the fade-in must keep the opacity reached so far.
+		color.a = appearAlpha;
+		foreach(UISprite sprite in markerSprites)
+		{
+			sprite.color = color;
+		}
+	}
+
+	private void SetAlpha(float alpha)
+	{
+		foreach(UISprite sprite in markerSprites)
+		{
+			sprite.alpha = alpha;
+		}
+	}
+
+	/// <summary>
+	/// Starts the fade-in from the opacity the marker has now, so a showing that interrupts a
+	/// fade-out continues without a jump.
+	/// </summary>
+	private void BeginAppearing()
+	{
+		appearAlpha = appearTime > 0f ? triangleUpLeft.alpha : 1f;
+	}
+
+	private void AbortMarkerActions()
+	{
+		ActionManager.AbortTarget(gameObject);
+		foreach(UISprite sprite in markerSprites)
+		{
+			ActionManager.AbortTarget(sprite.gameObject);
+		}
 	}
 	
 	private void SetScale(float progress)
@@ -252,12 +299,7 @@
 		// the fade.
 		if(!enemyKilledFlag)
 		{
-			ActionManager.AbortTarget(gameObject);
-			ActionManager.AbortTarget(circle.gameObject);
-			ActionManager.AbortTarget(triangleUpLeft.gameObject);
-			ActionManager.AbortTarget(triangleUpRight.gameObject);
-			ActionManager.AbortTarget(triangleBottomLeft.gameObject);
-			ActionManager.AbortTarget(triangleBottomRight.gameObject);
+			AbortMarkerActions();
 
 			Delayed.Call(killDisappearTime, Disappear, gameObject);
 			enemyKilledFlag = true;
@@ -269,12 +311,13 @@
 		// delayed call arriving after destruction skips the fades but still clears the flag.
 		if(this != null)
 		{
-			new FadeUIWidgetTo(0, afterHitDisappearTime).Start(circle.gameObject);
-			new FadeUIWidgetTo(0, afterHitDisappearTime).Start(triangleUpLeft.gameObject);
-			new FadeUIWidgetTo(0, afterHitDisappearTime).Start(triangleUpRight.gameObject);
-			new FadeUIWidgetTo(0, afterHitDisappearTime).Start(triangleBottomLeft.gameObject);
-			new FadeUIWidgetTo(0, afterHitDisappearTime).Start(triangleUpLeft.gameObject);
-			new FadeUIWidgetTo(0, afterHitDisappearTime).Start(triangleBottomRight.gameObject);
+			// Ends a running fade-in, so Update does not work against the fade-out, and lets a
+			// later direct SetProgress draw opaque.
+			appearAlpha = 1f;
+			foreach(UISprite sprite in markerSprites)
+			{
+				new FadeUIWidgetTo(0, afterHitDisappearTime).Start(sprite.gameObject);
+			}
 		}
 		shootNotificationActive = false;
 	}
